The press-and-release adaptor remembers only one previous switch value for all surfaces together. When two surfaces use the same switch, one surface's events decide what happens to the other's Release. A Release that the original function still needs can be dropped, and a Release that was already generated can be sent twice.

Repeated Releases should be judged for each surface on its own. A surface's first event should be treated as the adaptor's very first event is today, even if other surfaces were active earlier. With only one surface in use, nothing should change. Input may arrive from several surfaces at once.

The adaptor turns a press-only switch into one that presses and releases. On a Press, it sends the Press on and then a generated Release with the same surface id. If the switch does send a real Release afterwards, that Release must not reach the original function a second time, so Input compares it with the last value that was sent.

The cause of the problem is where that last value is kept. `lastSwitchValue` is a single `SwitchEventType` field, and SendToOriginal overwrites it on every send, whichever surface the event came from. The events themselves carry a `SurfaceId`, and the generated Release is careful to reuse the id of its Press. The check for a repeated Release is the one step that ignores the id.

One failure is a lost Release. Suppose surface 3 sends a value that is neither Press nor Release, and call it X. X is passed through, and `lastSwitchValue` becomes X. Surface 4 then presses, so the original function gets Press(4) and Release(4), and `lastSwitchValue` becomes Release. When surface 3 now sends its Release, the condition `lastSwitchValue != Release` is false, and the last branch excludes Release, so nothing is sent. The original function has seen X from surface 3 and never sees it end.

The other failure is the reverse. Surface 3 presses, and the original function gets Press(3) and the generated Release(3). Surface 4 then sends X, which sets `lastSwitchValue` to X. If surface 3 now sends its real Release, the comparison succeeds and a second Release(3) goes out. That is exactly the duplicate the check is meant to prevent.

Both cases come from the same missing distinction, so I want one remedy: remember the last sent value for each surface, and look up only the value belonging to the surface that is sending the Release. In the first example, the value remembered for surface 3 is still X, so its Release is forwarded. In the second example, the value remembered for surface 3 is Release, so the real Release is dropped, whatever surface 4 has done in between.

I considered keeping the single field and adding a second one for the last surface id. That would forward a Release whenever the id differs from the last one. It would mend the first example, but it would still send the duplicate in the second, because surface 4 is the last sender when surface 3 releases. Only a record for each surface answers the question that Input really asks.

I also considered a set of surfaces that still owe a Release, filled by values such as X and emptied by a Release. It is compact, but it changes what happens to a Release that arrives before anything else. Today that case depends on the default value of `SwitchEventType`, because the field starts at that default. I do not want to settle that question as a side effect.

A dictionary lookup with `TryGetValue` keeps the present starting rule. When a surface has no entry, the out value is the enum's default, which is what `lastSwitchValue` holds before the first send. A single surface therefore gets the same result for every sequence as it does now: each send updates its entry, and each Release reads that entry back.

There is one visible consequence for a surface that is heard for the first time after others have been active. Today, after Press(3) and the generated Release(3), a Release from surface 4 is dropped. With separate records, surface 4 has no entry, so its Release is compared with the enum's default. It is forwarded if that default is not Release, and dropped if it is. This follows from treating each surface as if it were alone, and it is the same answer surface 4 would get if it were the first to use the adaptor.

The record belongs in a small private class next to the nested Function class, because it has to do three things together: choose the key, store the value and guard the storage. Input then asks for the last value sent for the event it holds, and SendToOriginal records the event it is about to send. Recording stays before the call to `control.Send`, so a further Input call that happens during the send already finds the updated value.

For the key I use the surface id as an `object`, so the lookup rests only on the id's own `Equals` and `GetHashCode`. The id is probably a plain number or similar value, for which boxed equality works correctly. If it turns out to be a class without value equality, two events from the same surface would look like different surfaces, so that still has to be checked. An event without an id must not start to fail either, since a dictionary rejects a null key. I therefore give such events one shared key of their own, and they are tracked together, as they are now.

Threading needs some care. Writing one enum field from two threads is harmless to the field itself, but writing a `Dictionary` from two threads can corrupt it. Surfaces may well deliver their input on different threads, so I put a lock around each read and each write. I do not hold the lock while sending, because the original function could call back or take a long time, and holding it could then block other surfaces or cause a deadlock. Two simultaneous events from the same surface can still interleave between the check and the record, as they can today. The storage does not grow without limit in practice, because it holds one entry for each distinct surface id.

The Press branch needs no change, because it already sends both events with the right surface id, and each of them will update that surface's entry. The branch for other values also keeps sending them unchanged, but its comment says that they reset the Release check, and this will now be true only for the sending surface. The header comment and the class summary should also state the rule for each surface, because they are where a reader learns when a Release is dropped.

Tests should pin down both interleavings. After X from surface 3 and a Press from surface 4, a Release from surface 3 should reach the original function exactly once. After a Press from surface 3 and X from surface 4, a Release from surface 3 should add nothing to the Release(3) that was already generated. A test with one surface should confirm that Press followed by Release still gives one Press and one Release, and that X followed by two Releases gives X and one Release. A last test should compare the first Release of a new surface, sent after another surface's Press, with the same Release sent to a fresh adaptor, without assuming which value is the enum's default.

@@ -3,10 +3,12 @@
  * behaves as press and release. A hidden Control is assigned to the original function's id; LED
  * values it receives are mirrored onto the new Function's displays, and its prepare data is copied
  * onto that function. Switch input to the Function is forwarded through the control. Each Press is
- * followed by a generated Release, and a Release that would directly follow another Release is
- * dropped, so a real Release arriving after a press is not sent twice. Anything that is not a
- * switch event is traced as an error and ignored.
+ * followed by a generated Release, and a Release that would directly follow another Release from
+ * the same surface is dropped, so a real Release arriving after a press is not sent twice. The
+ * surfaces are tracked separately, so events from one surface neither hide nor repeat a Release
+ * from another. Anything that is not a switch event is traced as an error and ignored.
  */
+using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
 using PRIRORA.Severity;
 
@@ -15,7 +17,8 @@
     /// <summary>
     /// Converter to get from a press only Css Switch to the more normal Press and release. Pass all Css messages
     /// to/from the originating function through this object; after each press a Css "Released" is inserted
-    /// into the events sent on to the original function.
+    /// into the events sent on to the original function. A repeated "Released" is dropped, and this is
+    /// judged for each surface on its own, so several surfaces can use the switch at the same time.
     /// </summary>
     public class PressReleaseSwitch
     {
@@ -102,14 +105,65 @@
             public override void Prepare(PRIRORA.NetworkTypes.PrepareEventArgs e) => HelperFunctions.PassOnPrepareData(e, this.owner.function, this.owner.PassLegendsThrough, true, true, true);
         }
 
+        /// <summary>
+        /// Remembers, separately for each surface, the last switch value sent to the original
+        /// function, so that a Release is only ever compared with events from its own surface.
+        /// </summary>
+        private class SurfaceHistory
+        {
+            /// <summary>
+            /// Key shared by all events without a surface id, since a dictionary key cannot be null.
+            /// </summary>
+            private static readonly object NoSurface = new object();
+
+            /// <summary>
+            /// Guards lastSentValues, as surfaces may deliver their input on different threads.
+            /// Never held while an event is being sent.
+            /// </summary>
+            private readonly object padlock = new object();
+
+            private readonly Dictionary<object, PRIRORA.NetworkTypes.SwitchEventType> lastSentValues =
+                new Dictionary<object, PRIRORA.NetworkTypes.SwitchEventType>();
+
+            /// <summary>
+            /// Stores the value of an event as the last one sent for the surface it came from.
+            /// </summary>
+            public void Record(SwitchValueEventArgs sent)
+            {
+                lock (this.padlock)
+                {
+                    this.lastSentValues[KeyFor(sent)] = sent.SwitchValue;
+                }
+            }
+
+            /// <summary>
+            /// Gets the last value sent for the surface that the given event came from, or the
+            /// enum's default if nothing has been sent for that surface yet.
+            /// </summary>
+            public PRIRORA.NetworkTypes.SwitchEventType LastSentFor(SwitchValueEventArgs received)
+            {
+                PRIRORA.NetworkTypes.SwitchEventType lastSent;
+                lock (this.padlock)
+                {
+                    // A missing entry leaves the enum's default in lastSent.
+                    this.lastSentValues.TryGetValue(KeyFor(received), out lastSent);
+                }
+
+                return lastSent;
+            }
+
+            private static object KeyFor(SwitchValueEventArgs e) => (object)e.SurfaceId ?? NoSurface;
+        }
+
         private class Function : AssignerFunction
         {
             private readonly PressReleaseSwitch owner;
             /// <summary>
-            /// Last value actually sent to the original function (initially the enum's default),
-            /// used only to drop a second Release in a row.
-            /// </summary>
-            private PRIRORA.NetworkTypes.SwitchEventType lastSwitchValue;
+            /// Last value actually sent to the original function for each surface (initially the
+            /// enum's default), used only to drop a second Release in a row from the same surface.
+            /// </summary>
+            private readonly SurfaceHistory surfaceHistory = new SurfaceHistory();
+
             public Function(string name, AssignerRegularity regularity, int regular, int index, PressReleaseSwitch owner, string[] legends)
                 : base(name, regularity, regular, index, DisplayAs.DisplayAsSwitch, null, InputValidity.InputValid, OutputValidity.OutputValid, DisplayUnits.DisplayUnitsUnknown, LedColourType.NotSet, true)
             {
@@ -130,17 +184,19 @@
                         // Add on a release, with the same surface id as the press
                         this.SendToOriginal(new SwitchValueEventArgs(PRIRORA.NetworkTypes.SwitchEventType.Release, valueEventArgs.SurfaceId));
                     }
-                    else if (valueEventArgs.SwitchValue == PRIRORA.NetworkTypes.SwitchEventType.Release && this.lastSwitchValue != PRIRORA.NetworkTypes.SwitchEventType.Release)
+                    else if (valueEventArgs.SwitchValue == PRIRORA.NetworkTypes.SwitchEventType.Release
+                             && this.surfaceHistory.LastSentFor(valueEventArgs) != PRIRORA.NetworkTypes.SwitchEventType.Release)
                     {
-                        // A Release is forwarded only if the previous event sent was not a
-                        // Release; after a Press the generated Release is already there, so the
-                        // real one is dropped.
+                        // A Release is forwarded only if the previous event sent for the same
+                        // surface was not a Release; after a Press the generated Release is
+                        // already there, so the real one is dropped. What other surfaces have
+                        // sent in the meantime makes no difference.
                         this.SendToOriginal(valueEventArgs);
                     }
                     else if (valueEventArgs.SwitchValue != PRIRORA.NetworkTypes.SwitchEventType.Release)
                     {
                         // All other switch values pass through unchanged and also reset the
-                        // Release check.
+                        // Release check for the surface they came from.
                         this.SendToOriginal(valueEventArgs);
                     }
                     return;
@@ -157,9 +213,9 @@
                     0,
                     "Adaptor sending {0} to underlying function via control", 
                     switchValueEventArgs.SwitchValue);
-                // Recorded before sending, so the value is already updated for the next Input
-                // call.
-                this.lastSwitchValue = switchValueEventArgs.SwitchValue;
+                // Recorded before sending, so the surface's value is already updated for the next
+                // Input call.
+                this.surfaceHistory.Record(switchValueEventArgs);
                 this.owner.control.Send(switchValueEventArgs);
             }
         }
